When the selected tool lists share a tool, or one tool list holds the same tool at several positions, the list of their tools shows that tool once for every use. That suits a position overview, but not a view that only needs to know which tools are involved. Please offer an additional list of the same tools in which each one appears a single time, sorted by its key. The existing list must keep its rows and its order.

The query in WTDIDListOfTWDInToolList joins the entity table to the tool-list tool table on ToolNr, and then to WTDIDList on ToolListNr. A join yields one row per match, so an entity comes back as often as it is referenced by the tool lists registered under the current WTGUID. The sort by WTDIDList.ID and then Pos shows that this is meant: the result follows the tool lists position by position. What is missing is the other reading of the same data, the set of tools involved.

Take tool lists 5 and 7 registered for the GUID, with tool 12 at position 1 of list 5, tool 9 at position 2 of list 5, and tool 12 again at position 3 of list 7. The present query returns 12, 9, 12. A caller that wants the tools involved has to weed out the second 12 itself. The new list returns 9, 12 for the same data, while the existing class still returns 12, 9, 12.

Putting DISTINCT into the present statement is the tempting route, but it clashes with the ordering. WTDIDList.ID and Pos are not among the selected columns, and SQL engines commonly reject a DISTINCT query that sorts by something it does not select. Selecting them would make the rows differ again. List and position also have no single value for a tool used twice. So I filter instead of joining: the outer query reads only the entity table and keeps rows whose key is in a subselect of ToolNr values. Each entity row can then appear at most once, and the key is the natural thing to sort by.

I also considered a constructor flag. The base constructor receives the data provider, and it may already build the query there; that would have to be checked. If it does, a field set in the derived constructor would still hold its default when GetQuery runs. An overridden method has no such trap, and one subclass per query is how these classes already vary. So the part after the selected fields moves into a protected virtual method, and a small subclass supplies its own version. GetQuery keeps the field selection, the format arguments and the final Replace in one place for both.

The composed text for the existing class has to stay identical, including the single space before FROM and the closing semicolon. The Replace of " Nr," runs over the whole statement, so the new clause must not contain that sequence on its own account; every column in it is qualified with its table, so it does not. The comment about the sort order belongs with the clause now, since GetQuery no longer determines it. The class description should say that repeated use gives repeated rows and point to the alternative.

A test should pin down the example above for both classes, plus one tool list that holds the same tool at two positions. It should also cover a tool list registered under a different WTGUID, whose tools must not appear, and a GUID with no entries, which gives an empty subselect and therefore no rows. A tool-list row with an empty ToolNr matches no entity in either form.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The class inherits WTDIDListOfItems (see description), but the query has specifics on joining the ToolList and
-    /// its related TWDs
+    /// its related TWDs. A tool is listed once for every use in the tool lists; WTDIDListOfDistinctTWDInToolList
+    /// lists it only once.
     /// </summary>
     /// <typeparam name="T">Either TWB or TWD class descending from WTEntity</typeparam>
     public class WTDIDListOfTWDInToolList<T> : WTDIDListOfItems<T> where T : WTEntity, new()
@@ -38,17 +39,40 @@
             : base(wtdp)
         {
         }
+        /// <summary>
+        /// Returns the format of the query part that follows the selected fields: {0} is the entity table, {1} its
+        /// key field, {3} the table of the tool list tools and {4} the WTGUID.
+        /// </summary>
+        protected virtual string GetToolListClause()
+        {
+            // Joins entity to tool-list tool to ID list and sorts by list, then by position.
+            return "FROM ({0} INNER JOIN {3} ON {0}.{1} = {3}.ToolNr) INNER JOIN WTDIDList ON WTDIDList.ID = {3}.ToolListNr "
+                + "WHERE WTDIDList.WTGUID = '{4}' ORDER BY WTDIDList.ID, {3}.Pos;";
+        }
         protected override string GetQuery()
         {
             WTEntity wtd = GetItemInstance();
             ToolListTool tlt = new ToolListTool();
-            // Joins entity to tool-list tool to ID list and sorts by list, then by position. The
-            // final Replace removes a duplicate " Nr," that appears in the field list.
+            // The final Replace removes a duplicate " Nr," that appears in the field list.
             return string.Format(
-                "SELECT {0}.{1}, {2} FROM ({0} INNER JOIN {3} ON {0}.{1} = {3}.ToolNr) INNER JOIN WTDIDList ON WTDIDList.ID = {3}.ToolListNr "
-                + "WHERE WTDIDList.WTGUID = '{4}' ORDER BY WTDIDList.ID, {3}.Pos;",
+                "SELECT {0}.{1}, {2} " + GetToolListClause(),
                 wtd.GetTableName(), wtd.GetKeyName(), wtd.DBMeta.GetFieldsAsString("", false, false),
                 tlt.GetTableName(), TempSettings.GetInstance().WTGUID).Replace(" Nr,", "");
         }
     }
+
+    /// <summary>
+    /// The class lists the same TWDs as WTDIDListOfTWDInToolList, but each of them only once, sorted by key
+    /// </summary>
+    /// <typeparam name="T">Either TWB or TWD class descending from WTEntity</typeparam>
+    public class WTDIDListOfDistinctTWDInToolList<T> : WTDIDListOfTWDInToolList<T> where T : WTEntity, new()
+    {
+        public WTDIDListOfDistinctTWDInToolList(WTDataProvider wtdp) : base(wtdp) { }
+        protected override string GetToolListClause()
+        {
+            // Filters by a subselect instead of a join, so repeated use does not repeat the entity.
+            return "FROM {0} WHERE {0}.{1} IN (SELECT {3}.ToolNr FROM {3} INNER JOIN WTDIDList ON WTDIDList.ID = {3}.ToolListNr "
+                + "WHERE WTDIDList.WTGUID = '{4}') ORDER BY {0}.{1};";
+        }
+    }
 }
